The OSD font settings break on "no value" inputs. A font size of 0 or less, or a missing font name, throws partway through. The text or the stored size is then already changed while the blocks are not. Such values should leave the current font alone and apply the rest.

The `osdFontSize` setter stores the value in `osdSize` first. It then assigns it to each OSD block's `FontSize` and to `TimeText`. WPF rejects a `FontSize` of 0 or less with an `ArgumentException`. So setting `osdFontSize` to 0 leaves `osdSize` at 0 and throws on the first block, while every block keeps its old size. After that, the getter reports a size that nothing displays.

`TitleOperation` has the same problem. It writes the text, then builds a `FontFamily` from `fontName`, then sets the size. A null `fontName` makes the `FontFamily` constructor throw, and a `fontSize` of 0 makes the last assignment throw. Either way the title text has already changed and the call fails halfway. Callers of this kind of OSD operation plausibly pass 0 or an empty name to mean "leave the font as it is".

I considered validating up front and throwing a clearer exception. That would still leave callers unable to change only the text through `TitleOperation`, and it would swap one failure for another. Instead, I treat a non-positive size and a null or empty name as "keep current". In the setter, the check comes before `osdSize` is written, so the stored value and the displayed sizes cannot drift apart. In `TitleOperation`, the text is always applied, and the family and size are each applied only when usable. The comment there has to be reworded to say this. The existing note about `osdSize` not being updated still holds.

Examples:
- Setting `osdFontSize` to 0 on a fresh view currently leaves the getter at 0 and throws. With the change the getter still reports 11 and nothing throws.
- Calling `TitleOperation(1, 0, "Cam1", 0, 0, 0, "Arial", 0, 0, 0, 0)` currently sets the text to "Cam1" and the family to Arial, then throws. With the change it sets both and keeps the block's size.
- A null `fontName` with size 14 now sets the text and size 14 and keeps the family.

Tests should pin down:
- `osdFontSize` ignores 0 and negative values and still applies positive ones.
- `TitleOperation` never throws for these inputs and applies the text regardless.

@@ -498,6 +498,12 @@
             get { return osdSize; }
             set
             {
+                // FontSize rejects 0 or less, so such a value is ignored rather than leaving
+                // osdSize changed while the blocks keep their old size.
+                if (value <= 0)
+                {
+                    return;
+                }
                 osdSize = value;
                 // Covers the three OSD blocks and TimeText only; PlayIcon and the marks keep their
                 // own sizes.
@@ -525,12 +531,20 @@
         /// <summary>OSD の文字とフォントを設定する(位置・色などの引数はこの画面では使わない)。</summary>
         public void TitleOperation(int osdNo, int mode, string text, int x, int y, int color, string fontName, int fontSize, int bold, int italic, int frame)
         {
-            // mode, position, color, bold, italic and frame are ignored. fontSize applies to this
-            // block only and does not update osdSize, so a later osdFontSize set overwrites it.
+            // mode, position, color, bold, italic and frame are ignored. The text is always set; a
+            // null or empty fontName keeps the block's current family and a fontSize of 0 or less
+            // keeps its current size. Otherwise fontSize applies to this block only and does not
+            // update osdSize, so a later osdFontSize set overwrites it.
             TextBlock t = osd[osdNo - 1];
             t.Text = text;
-            t.FontFamily = new FontFamily(fontName);
-            t.FontSize = fontSize;
+            if (!string.IsNullOrEmpty(fontName))
+            {
+                t.FontFamily = new FontFamily(fontName);
+            }
+            if (fontSize > 0)
+            {
+                t.FontSize = fontSize;
+            }
         }
 
         private static Brush ToBrush(string color)
